Every implied price calculation creates short-lived heap objects: a new array for the leg values on each call, and another object for every bracket the spread formula opens. The calculation probably runs on each quote update, so a busy spread keeps feeding the garbage collector, and the pauses land where prices need to be freshest. Once an instance has warmed up, repeated calculations should no longer allocate for leg values or bracket bookkeeping. Implied prices, pricing events and null results must stay exactly as they are, and calls on one instance must still not overlap.

Two allocations belong to the calculation itself. The first is the `decimal[] value` array, created afresh on each call that gets as far as converting the leg quotes. The second is `StrategyImpliedPriceFrame`, which is a class, so each bracket that saves the running total creates one more object on the heap. Neither is used again once the call finishes. One call costs little, but this is the sort of method that probably runs for every quote change on every leg, and the garbage grows with the quote rate.

The sizes are easy to work out. A decimal takes 16 bytes, so a spread with three legs asks for 48 bytes of elements plus the array header on every call, and a formula with two brackets adds two frame objects on top. Ten thousand calculations of that spread make ten thousand arrays and twenty thousand frames, none of which is used after its call. With the new lines the same run makes one array, and the frames sit inside the storage the stack already owns.

The number of legs comes from `mLegMarkets.Length`, and a calculator works on one set of legs, so a single array of that length serves every call. I keep it in an instance field, `mLegValues`, next to the frame stack, which is already kept between calls in the same way. I create it on first use and not in the constructor. That leaves construction exactly as it is, and the first call gets an array that is already zeroed without having to clear it.

The trap in reusing the array is stale data. A new array starts as zeros, and a leg whose pricing type matches no conversion relies on that zero. Suppose one call leaves 10 and 4 in the array. Today the next call starts from 0 and 0 because its array is new. With the new lines it also starts from 0 and 0, because `Array.Clear` runs before the first leg is converted. Without the clear it would start from 10 and 4, and a leg that nothing writes would carry the old number into the price. Clearing a handful of decimals is far cheaper than allocating them, so I clear on every reuse and do not try to prove that each slot is always written. It also covers a call that ends in an exception halfway through the conversions.

For the frames, a struct is the natural fit. A frame is three small values, set together in the constructor and read back when the bracket closes. A frame holding a saved total of 10, the Division operator and the Buy side is a separate heap object today; as a struct the same three values are copied into the array inside `Stack<StrategyImpliedPriceFrame>` and copied out again on the pop. I considered keeping the class and pooling instances, but that needs code to hand frames out and take them back, for no gain over a struct this small.

Turning a class into a struct is risky when somebody changes an instance through a shared reference, because the change would then land on a copy. I make the three members readonly fields, so the compiler rejects any such write. The type is private and nested, so nothing outside the calculator depends on its being a class, and reads such as `frame.ImpliedPrice` keep their form.

Sharing the array does make overlapping calls more harmful: two threads on one instance could mix their leg values even in a spread without brackets. The header comment already forbids overlapping calls because of the frame stack, so the rule does not change, but its reason becomes wider and I reword it to name both fields. It still has to be checked that callers respect the rule for unbracketed spreads too.

A test should run one instance several times with different quotes and compare each result with that of a fresh instance, for a plain spread and for one with nested brackets. It should also include a call that returns null partway, followed by a good one, so that leftovers in either field would show up. An allocation check after a warm-up call would be useful, but it has to allow for whatever the price conversions and the market objects allocate themselves.

@@ -6,8 +6,9 @@
  * bracketed groups save the running total on a stack of frames and merge their result back when
  * they close. A failure at any step returns null, traces a message and, when asked, raises a
  * pricing event through the spreader market; otherwise the total is converted back to a Price. The
- * frame stack is an instance field reset at the start of each call, so calls on one instance must
- * not overlap.
+ * leg values and the frame stack are kept in instance fields, which each call resets before it uses
+ * them, so that repeated calculations do not allocate them again. Calls on one instance must
+ * therefore not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
             }
 
             // Convert leg quotes to decimal values based on the quotation pricing type.
-            decimal[] value = new decimal[mLegMarkets.Length];
+            // The array is kept between calls, as this runs too often to allocate one each time. A
+            // reused array is cleared first, so that every leg starts from 0 as in a new one.
+            if (mLegValues == null)
+                mLegValues = new decimal[mLegMarkets.Length];
+            else
+                Array.Clear(mLegValues, 0, mLegValues.Length);
+
+            decimal[] value = mLegValues;
             // First pass: one decimal per leg. A quote or settlement with no value falls back to
             // default(Price) through GetValueOrDefault rather than stopping the computation.
             for (int i = 0; i < mLegMarkets.Length; ++i)
@@ -415,18 +423,26 @@
         }
     
         /// <summary>
-        /// Stored implied price in frame format to cover bracketed operator
-        /// </summary>
-        private class StrategyImpliedPriceFrame
+        /// Stored implied price in frame format to cover bracketed operator.
+        /// A struct, so that the stack holds the frames in its own storage and opening a bracket
+        /// does not allocate an object. The fields are readonly because a popped frame is a copy.
+        /// </summary>
+        private struct StrategyImpliedPriceFrame
         {
             /// <summary>
-            /// ImpliedPrice is the running total saved when the bracket opened; PricingOperator and
-            /// Side come from the opening leg's definition and decide how the bracket result is
-            /// merged back.
+            /// Running total saved when the bracket opened
             /// </summary>
-            public decimal ImpliedPrice { get; set; }
-            public PricingOperator PricingOperator { get; set; }
-            public BuySell Side { get; set; }
+            public readonly decimal ImpliedPrice;
+
+            /// <summary>
+            /// Operator of the opening leg's definition, decides how the bracket result is merged back
+            /// </summary>
+            public readonly PricingOperator PricingOperator;
+
+            /// <summary>
+            /// Side of the opening leg's definition, gives the sign when the operator is LegSide
+            /// </summary>
+            public readonly BuySell Side;
 
             public StrategyImpliedPriceFrame(decimal pdecImpliedPrice, PricingOperator penPricingOperator, BuySell penSide)
             {
@@ -454,6 +470,12 @@
         /// This expression is used for computation
         /// </summary>
         private Stack<StrategyImpliedPriceFrame> mStrategyImpliedPriceFrame = new Stack<StrategyImpliedPriceFrame>();
+
+        /// <summary>
+        /// Converted leg values, one per leg market. Created by the first computation and reused by
+        /// the later ones; the content is only meaningful while a computation runs
+        /// </summary>
+        private decimal[] mLegValues;
 
         /// <summary>
         /// Liner expression pricing does not support explicit equation structuring, currently '(' and ')' unsupported
